GetSolverCardSyntax returns only the solver card lines of a boundary condition. When a caller collects the lines of several boundary conditions into one listing, nothing added by the wrapper shows where each block starts or which object it belongs to. Let callers ask GetSolverCardSyntax for a leading comment line that holds the descriptor name and label, using a comment prefix they supply, because the prefix depends on the solver. A null or empty prefix should be rejected. A boundary condition without card lines should get no heading. The existing parameterless call must return what it returns today.

GetSolverCardSyntax() ends by handing nStrings and the native pointer to ToStringArrayFromLocale, and it returns the resulting array directly. The wrapper adds nothing to those lines. A caller who works with one object does not mind, because the caller still holds that object. Once the arrays of several boundary conditions are concatenated, the link between a block of lines and its DramerelBC is lost, unless the native text happens to carry it. I cannot rely on that from this code.

The information for a heading is already on the class: DescriptorName gives the name and BcLabel gives the label. Every caller could combine them by hand, but then each caller would choose its own layout and its own answer for an object without cards. DramerelConstraint, DramerelLoad and DramerelSimulationObject all derive from DramerelBC, so one method on the base class gives the same heading to all three. I therefore want the heading built here, next to the method whose result it describes.

I choose an overload, GetSolverCardSyntax(string commentPrefix), over a change to the parameterless method. The existing comment calls the parameterless one the interface method, so its signature has to stay, and its callers may count or parse the returned lines. An extra first element would break them without warning. An overload leaves that method body alone and makes the heading something the caller asks for. I also considered writing straight to a text writer, but the class already returns string arrays for this data, and an array leaves the caller free to decide where the lines go.

The prefix has to come from the caller. Solvers mark comments differently, and nothing in the method tells me which solver the lines are meant for. A built-in default would be right for some input formats and would produce an invalid line in others. For the same reason a null or empty prefix is an error: without a comment marker, the heading would stand among the cards as if it were one. The overload throws an ArgumentException in that case, before it asks for any lines. A prefix made only of spaces still passes, since I do not try to judge what counts as a comment marker.

As an example, take a boundary condition with the descriptor name "Pressure", the label 12 and two card lines, "A" and "B". Today the only result a caller can get is the array "A", "B". With the change, GetSolverCardSyntax() still gives "A", "B", while GetSolverCardSyntax("$") gives three elements: "$ Pressure 12", "A", "B". The card lines keep their order and their text, and each moves up by one index.

The second example is an object for which the native side reports zero strings. A heading with nothing below it would suggest that cards are missing, so the overload returns the parameterless result unchanged. ToStringArrayFromLocale probably gives an empty array for a count of zero, but it might give null, so I check for both and pass either one through. This check comes before the heading is built, so the name and label are not read when they are not needed.

An error while the lines, the name or the label are being read should reach the caller as it is. DescriptorName and BcLabel probably report native failures as NXException, as the rest of the class does, so the overload needs no handling of its own. The result array is returned only after the heading and the copied lines are in place, so a failure never yields a half-filled array. The file's opening comment also needs care: it says that every member except GetSolverCardSyntax passes two names to StartCall, and the overload does not call StartCall directly. I keep that sentence and add two after it that cover the overload.

A test should pin down that the overload returns one element more than the parameterless call, that the first element is prefix, space, descriptor name, space, label, and that the remaining elements equal the parameterless result in order. It should also check that null and "" raise ArgumentException, and that an object without card lines yields no heading. These tests need a session with a real boundary condition, because the lines come from native code.

@@ -5,6 +5,8 @@
  * return code into an NXException. Results come back in three shapes: tags resolved directly by
  * NXObjectManager.Get, pointers mapped through JAM.Lookup first, and native strings converted by
  * locale-aware helpers. Every member except GetSolverCardSyntax passes two names to StartCall.
+ * The GetSolverCardSyntax overload that takes a comment prefix does not call StartCall itself. It
+ * combines the parameterless method with DescriptorName and BcLabel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -112,6 +114,14 @@
                 return Utilities.JAM.ToStringFromLocale(name);
             }
         }
+        /// <summary>
+        /// Builds the comment line that identifies this object in front of its solver card syntax
+        /// lines: the prefix, the descriptor name and the label, separated by single spaces.
+        /// </summary>
+        private string BuildSolverCardHeading(string commentPrefix)
+        {
+            return commentPrefix + " " + DescriptorName + " " + BcLabel;
+        }
         public NXOpen.CAE.PropertyTable PropertyTable
         {
             get
@@ -144,7 +154,8 @@
         }
         /// <summary>
         /// The interface method starts its call without the two names the other DramerelBC members
-        /// pass to StartCall.
+        /// pass to StartCall. It adds no heading to the lines. The overload that takes a comment
+        /// prefix does.
         /// </summary>
         public string[] GetSolverCardSyntax()
         {
@@ -162,5 +173,30 @@
             // returned array.
             return Utilities.JAM.ToStringArrayFromLocale(nStrings, strings);
         }
+        /// <summary>
+        /// Returns the lines of the parameterless method, preceded by one comment line that holds
+        /// the descriptor name and label of this object.
+        /// </summary>
+        /// <param name="commentPrefix">The characters that start a comment line in the input format
+        /// of the solver, for example "$". It must not be null or empty.</param>
+        /// <returns>The heading followed by the solver card syntax lines. If there are no such
+        /// lines, no heading is added.</returns>
+        public string[] GetSolverCardSyntax(string commentPrefix)
+        {
+            // Without a prefix the heading would look like a solver card.
+            if (string.IsNullOrEmpty(commentPrefix))
+            {
+                throw new System.ArgumentException("A comment prefix is required.", "commentPrefix");
+            }
+            string[] lines = GetSolverCardSyntax();
+            if (lines == null || lines.Length == 0)
+            {
+                return lines;
+            }
+            string[] headedLines = new string[lines.Length + 1];
+            headedLines[0] = BuildSolverCardHeading(commentPrefix);
+            lines.CopyTo(headedLines, 1);
+            return headedLines;
+        }
     }
 }
